The OTP box on the onboarding screen is fussier than it needs to be. A code pasted as "123 456" or "123-456" is refused, although it plainly holds six digits, and the user has to retype it while the code is running out. A code typed with Arabic-Indic digits is accepted, but goes to the server in those characters instead of plain 0-9. Please accept the six digits in any of these forms and always send them as ordinary digits. Anything containing letters, or without exactly six digits, must still be refused with today's message.

The compliance CSID step takes the bound Otp text, treats null as empty, trims the ends and requires exactly six characters that all satisfy char.IsDigit. If that holds, it calls RequestComplianceCsidAsync with Otp.Trim(). So the check and the call both work on the raw text, with nothing removed except whitespace at the two ends.

That goes wrong in two ways. The length test counts characters, not digits, so a separator in the middle makes a correct code fail. And char.IsDigit is true for every Unicode decimal digit, not only 0 to 9, so a code typed on an Arabic keyboard layout passes and is handed over in a form the receiving side probably doesn't expect. The first case costs the user a retype of a code that the message itself says lasts about one hour; the second likely ends in a refusal that doesn't explain itself.

Take "123 456". Under the present lines the trimmed text is seven characters long, so the user is told to enter the 6-digit OTP they have just entered. With the new lines the space is dropped and "123456" is sent. Take "١٢٣٤٥٦" next. Today it has length six, every character counts as a digit, and those same Arabic-Indic characters go out. Afterwards each one is converted to its decimal value and the server call receives "123456". An ordinary " 123456 " gives "123456" before and after.

I want one small function that turns the entered text into the code, with both the check and the call using its result. Tightening the test to ASCII digits only would close the second gap, but by refusing people who typed the right number, which is the opposite of what is wanted. Simply filtering out everything that isn't a digit would be shorter, but then "12a3456" would quietly become "123456", and a typo would be sent as if it were a valid code. So only separators are skipped, and any other character makes the whole entry invalid.

For separators I accept whitespace, the plain hyphen and characters in the Unicode Format category. The last group matters because text copied from a right-to-left page can carry invisible direction marks, which Trim leaves in place and which the user has no means of seeing or deleting on purpose. Other dashes and punctuation stay invalid; I'd rather add one when there is a reason than guess at a long list. For the conversion I keep char.IsDigit as the gate, as the present check does, and read the value with CharUnicodeInfo.GetDecimalDigitValue, which gives 0 to 9 for each character that passes the gate.

An invalid character yields an empty string, so the caller needs only the length test: an empty result, five digits or seven digits all fall into the same branch, with the message unchanged. Null still counts as empty because the caller substitutes "" before the call. I leave the Otp property as the user typed it instead of writing the cleaned code back, so that after a failed request the box still shows their own entry; a short comment on the property records that it is the raw text.

No caller has to change. The view model is registered as transient and created when the screen is opened from navigation, and neither its constructor nor its public members are touched. One thing still has to be checked outside this class: if the text box in the view limits input to six characters, a grouped paste would be cut off before it arrives here, and that limit would have to be loosened for the grouped forms to help.

Tests should go through the command with a substitute API client and an edit permission, asserting on the argument it receives. "123 456", "123-456", "١٢٣٤٥٦" and a code with a leading direction mark should each arrive as "123456". "12345", "1234567", "12a456", "12a3456", an empty entry and null should make no call and leave the existing message in StatusMessage. The "12a3456" case is the one to keep, since it pins down that letters invalidate the entry instead of being filtered out.

@@ -7,6 +7,8 @@
  * Failures never propagate and end up as StatusMessage text.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -172,13 +174,33 @@
     [RelayCommand]
     private Task RequestComplianceCsidAsync() => RunExclusiveAsync(RequestComplianceCsidCoreAsync);
 
+    /// <summary>
+    /// Reduces an OTP as typed or pasted to plain 0-9 digits. Separators are dropped and digits of
+    /// other scripts (e.g. Arabic-Indic) are converted. Any other character makes the whole entry
+    /// invalid and gives an empty string, so a typo is never silently skipped over.
+    /// </summary>
+    private static string NormalizeOtp(string entered)
+    {
+        var digits = new StringBuilder(entered.Length);
+        foreach (char c in entered)
+        {
+            // The Format category covers the invisible direction marks that text copied from a
+            // right-to-left page can carry.
+            if (char.IsWhiteSpace(c) || c == '-' || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                continue;
+            if (!char.IsDigit(c)) return string.Empty;
+            digits.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+        }
+        return digits.ToString();
+    }
+
     private async Task RequestComplianceCsidCoreAsync()
     {
         if (!EnsureCanEdit()) return;
-        // A null OTP counts as empty, and surrounding spaces are removed. Example: " 123456 "
-        // passes, while "12345" or "12a456" are rejected before any server call.
-        string code = (Otp ?? "").Trim();
-        if (code.Length != 6 || !code.All(char.IsDigit))
+        // A null OTP counts as empty. Example: " 123456 ", "123 456" and "123-456" all pass as
+        // 123456, while "12345" or "12a456" are rejected before any server call.
+        string code = NormalizeOtp(Otp ?? "");
+        if (code.Length != 6)
         {
             StatusMessage = "Enter the 6-digit OTP from the Fatoora portal. It is valid for about one hour.";
             return;
@@ -186,7 +208,8 @@
         IsBusy = true;
         try
         {
-            await _zatcaApi.RequestComplianceCsidAsync(Otp.Trim());
+            // The checked digits are sent, not the raw text of the box.
+            await _zatcaApi.RequestComplianceCsidAsync(code);
             StatusMessage = "Compliance CSID issued.";
             await RefreshStatusAsync();
         }
@@ -276,6 +299,10 @@
     [ObservableProperty] private string vatNumber = string.Empty;
     [ObservableProperty] private string message = string.Empty;
     [ObservableProperty] private string missingItemsText = string.Empty;
+    /// <summary>
+    /// The OTP exactly as the user entered it, separators included; NormalizeOtp derives the
+    /// digits that are checked and sent.
+    /// </summary>
     [ObservableProperty] private string otp = string.Empty;
     [ObservableProperty] private string statusMessage;
     [ObservableProperty] private bool isBusy;
